Temporary files that PrivaZo queues for deletion at program end (such as the magnetic board's taken images and temporary PNGs from the own-media window) are lost track of when they can't be deleted. If another program still holds one at shutdown, the file stays in the cache folder and is never tried again, so these leftovers pile up over time.

Files that couldn't be deleted should be remembered in the cache folder and deleted the next time the program ends. Files that have since disappeared should be forgotten, and the same file should not be tried twice in one pass.

Today the deletion queue is a private in-memory list, filesToDelete. addFileToDeleteList appends a path under a lock. deleteListedFiles runs through the list and calls File.Delete on each path, converting it first to a local path when it parses as an absolute file URI. It swallows IOException and UnauthorizedAccessException and then clears the list. The summary says it plainly: "one that can't be deleted stays where it is". Once the list is cleared and the process ends, nothing remembers that path, so the file is orphaned for good.

This matters because of who feeds the queue. exportTimerWork moves every board image into the taken\ subfolder and queues it. The own-media window queues its temporary PNGs. Both kinds of file are exactly the ones something else may still hold open at shutdown: the magnetic board is a separate program, and an image may still be decoded or shown. Every such miss leaves a file behind in the cache folder forever.

What I want is a small persistent memory: a plain text file in the cache folder with one path per line, holding the files that couldn't be deleted. deleteListedFiles reads it, merges in the current queue, tries everything, and writes back only what still failed. When nothing fails, it removes the list file.

I keep the retry inside deleteListedFiles instead of adding a separate startup call. That way the feature lives entirely in this class and needs no caller to change. Whatever already calls deleteListedFiles at program end gets the retry of earlier leftovers for free. A leftover is therefore deleted at the next end of the program rather than at the next start. That is a fair trade, since a file held at one shutdown is very likely free by the following one.

The location of the list follows SaveErrorToFile. That method already writes error.log as (cachePath ?? "") + "error.log", so I take the same base for the pending list. It sits next to the error log in the cache folder, or in the working directory if cachePath was never set. I expose the location as a private read-only property, pendingDeletesFile, placed beside filesToDelete. It is evaluated each time because cachePath is assigned after the static initializers run.

Path normalisation needs care. The current code resolves a file URI only at the moment of deletion. If I stored raw queue entries, a "file:///C:/..." string would end up in the list and would have to be resolved again on every run. Comparing it for duplicates against a plain path to the same file would also fail. So I pull the existing expression (Uri.TryCreate with UriKind.Absolute, then uri.IsFile ? uri.LocalPath : path) out into a private helper, toLocalPath. I apply it once when a queued path enters the merged list, so only local paths are compared, deleted and written. The expression itself stays the same, so a queued plain absolute path such as C:\Cache\temp\a.png, or a relative one, resolves exactly as it does now.

Duplicates are handled while merging. Entries from the list file are read with blank lines skipped, trimmed, and made distinct ignoring case. Each converted queue entry is added only if the list doesn't already hold it, again ignoring case, since Windows paths are case-insensitive. A file queued twice in one session is now tried once. Before, it was tried twice and the second attempt was a harmless no-op, so nothing a caller sees changes.

The subtle part is deciding what counts as "still there". File.Delete on a missing file doesn't throw, so a file removed by someone else simply drops out of the list. But if the file's directory is gone, File.Delete throws DirectoryNotFoundException. That is an IOException, and blindly keeping every path that threw would carry that entry forever. So in the catch I add the path to the failed list only when File.Exists still reports it. The list then never grows beyond files that really exist and really resisted deletion.

Reading and writing the list must never break shutdown. readPendingDeletes returns an empty list when the file is missing or when reading throws IOException or UnauthorizedAccessException. writePendingDeletes writes the lines with File.WriteAllLines, or deletes the list file when there is nothing to keep, and swallows the same two exceptions. If the cache folder doesn't exist, that File.Delete raises DirectoryNotFoundException, which this handler also covers. The exception filter pattern, catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException), is the one the file already uses in deleteListedFiles, so the style stays consistent.

Locking stays as it is. All of the work happens inside lock (filesToDelete), and filesToDelete.Clear() still runs at the end, so addFileToDeleteList can keep being called from the timer's dispatcher work without racing the shutdown pass. Errors the loop didn't catch before, such as an ArgumentException from a malformed path, still propagate as before. The paths I write back always passed File.Exists, so the list itself never introduces one.

Two comments become wrong and need mending. The summary of addFileToDeleteList promises deletion "when the program ends", which is now only the first attempt. The summary of exportTimerWork says "the taken files are deleted when the program ends", and I add that a taken file still held then goes at a later end. The summary of deleteListedFiles is rewritten to describe the carry-over and the dropping of vanished files.

Here is an example. Suppose ucwEigeneMedien queues C:\Cache\temp\x.png and an image viewer still has it open at shutdown. With the current code, File.Delete throws an IOException, the catch swallows it, the list is cleared, and x.png remains for good. With the new code, the same exception is caught, File.Exists is still true, and the list file receives the single line C:\Cache\temp\x.png. At the next end of the program that line is read back, merged with that session's queue, and deleted. Since nothing fails, the list file is removed.

A second example is a board image that has disappeared. Say the list holds C:\Cache\Magnettafel\taken\b.png, but the whole taken folder was deleted by hand in the meantime. File.Delete throws DirectoryNotFoundException, File.Exists is false, so the entry is not written back and the list file goes away. Neither the rules for what callers pass nor the exceptions they might see from addFileToDeleteList change.

A test should pin down four things. First, open a temporary file with FileShare.None, queue it, and call deleteListedFiles: the file must still exist and the pending list must contain its path. Second, dispose the stream and call deleteListedFiles again without queuing anything: the file must be gone and the list file removed. Third, queue a path whose directory doesn't exist: no list entry may remain. Fourth, queue the same file once as a file URI and once as a plain path: after a blocked deletion, the list must hold exactly one line. cachePath can be pointed at a temporary folder for all of this, since the list location derives from it.

@@ -87,6 +87,11 @@
         public static Process p1, p2, p3, p4, p5, p6, p7;
 
         private static readonly List<string> filesToDelete = new List<string>();
+        /// <summary>
+        /// The files deleteListedFiles could not delete, one path per line in the cache folder;
+        /// they are tried again when the program ends the next time.
+        /// </summary>
+        private static string pendingDeletesFile => (cachePath ?? "") + "pending_deletes.txt";
 
         /// <summary>
         /// Opens cachePath\db\privazo.db as db and dbcontext; a missing database is first created
@@ -252,7 +257,8 @@
         }
 
         /// <summary>
-        /// Queues a file that is still in use to be deleted when the program ends.
+        /// Queues a file that is still in use to be deleted when the program ends; one that is
+        /// still held then is tried again when the program ends the next time.
         /// </summary>
         public static void addFileToDeleteList(string path)
         {
@@ -260,19 +266,69 @@
         }
 
         /// <summary>
-        /// Deletes the queued files; one that can't be deleted stays where it is.
+        /// Deletes the queued files together with those an earlier session could not delete. A
+        /// file that can't be deleted now stays where it is and is written to the pending list, so
+        /// the next end of the program tries it again; a file that no longer exists is dropped
+        /// from the list. Each file is tried once, however often it was queued.
         /// </summary>
         public static void deleteListedFiles()
         {
             lock (filesToDelete)
             {
+                List<string> paths = readPendingDeletes();
                 foreach (string path in filesToDelete)
                 {
-                    try { File.Delete(Uri.TryCreate(path, UriKind.Absolute, out Uri uri) && uri.IsFile ? uri.LocalPath : path); }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+                    string local = toLocalPath(path);
+                    if (!paths.Contains(local, StringComparer.OrdinalIgnoreCase)) paths.Add(local);
                 }
+                List<string> failed = new List<string>();
+                foreach (string path in paths)
+                {
+                    try { File.Delete(path); }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        if (File.Exists(path)) failed.Add(path);
+                    }
+                }
+                writePendingDeletes(failed);
                 filesToDelete.Clear();
             }
+        }
+
+        /// <summary>
+        /// The local path of a queued file, which callers may give as a path or as a file URI.
+        /// </summary>
+        private static string toLocalPath(string path)
+        {
+            return Uri.TryCreate(path, UriKind.Absolute, out Uri uri) && uri.IsFile ? uri.LocalPath : path;
+        }
+
+        /// <summary>
+        /// The paths in the pending list; none where the list is missing or can't be read.
+        /// </summary>
+        private static List<string> readPendingDeletes()
+        {
+            try
+            {
+                if (File.Exists(pendingDeletesFile))
+                    return File.ReadAllLines(pendingDeletesFile).Select(l => l.Trim()).Where(l => l != "")
+                        .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Writes the paths as the pending list, or removes the list where there are none.
+        /// </summary>
+        private static void writePendingDeletes(List<string> paths)
+        {
+            try
+            {
+                if (paths.Count > 0) File.WriteAllLines(pendingDeletesFile, paths);
+                else File.Delete(pendingDeletesFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
         }
 
         public static bool IsProcessOpen(string name)
@@ -326,7 +382,8 @@
         /// .jpg, .gif) in the hand-over folder is moved into its taken\ subfolder, so it is added
         /// once, and saved to the teacher's own media folder 3 "Magnettafel" the way a white-board
         /// drawing is saved to folder 2. An image the board still writes can't be moved yet and
-        /// waits for the next tick; the taken files are deleted when the program ends. The timer
+        /// waits for the next tick; the taken files are deleted when the program ends (one still
+        /// held then at a later end). The timer
         /// runs on a worker thread, so the work is done on the main window's dispatcher.
         /// </summary>
         public static void exportTimerWork(object state)
